Data processors are discovered only once per process. If the first lookup happens before an assembly containing processors is loaded, those processors stay unknown until restart, and asking for one by name silently gives null. Processors from assemblies loaded later should be found by name and appear in the full type listing. Names that already resolve must keep resolving to the same type, and empty names must still give null. If a later assembly's types cannot be read, the listing and lookups of names not yet known should fail as they do when the first scan fails, while known processors keep working.

GetAllDataProcessorTypes treats discovery as something that happens exactly once. The first caller takes the lock, walks AppDomain.CurrentDomain.GetAssemblies(), collects the types it wants and sets _ListChecked. Every later call sees that flag and returns the cached list immediately. The summary comment admits the consequence: assemblies loaded after the first scan are never seen.

That is a real defect, because .NET normally loads a referenced assembly when code first needs it, and a plug-in assembly can arrive later still. The content of the cache therefore depends on when the first lookup happens. GetDataProcessor makes this hard to notice, since an unknown name yields null instead of an exception. The scheduler's external data handler resolves a processor for each setting by name, so a setting that names a processor from a late assembly gets null there, and its data probably goes on untransformed.

Take a concrete sequence. The first call is GetDataProcessor("DecodeHtmlEntitiesDataProcessor", null), which scans what is loaded and sets _ListChecked to true. Then an assembly that passes the name filter is loaded, and it defines a concrete TrimDataProcessor with a parameterless constructor. With the present lines, GetDataProcessor("TrimDataProcessor", null) searches the old list and returns null, and it does so for the rest of the process. With the new lines, the same call misses in the cached list, finds one assembly that has not been scanned, appends TrimDataProcessor and returns an instance of it.

The fix is to remember which assemblies have been scanned, not merely that a scan took place. I keep a HashSet<Assembly> named _ScannedAssemblies. Each call to GetAllDataProcessorTypes compares the currently loaded assemblies with that set and reads types only from the ones that are missing from it. Assemblies that fail the name filter go into the set as well, so their names are not examined again.

I considered subscribing to AppDomain.AssemblyLoad and clearing _ListChecked in the handler. That has a race: an assembly can load while a scan is running, the handler clears the flag, and the scan then sets it back to true without having seen that assembly. A load counter would solve this, but comparing against GetAssemblies() is simpler and needs no event handler. Clearing the cache and rescanning everything would also work, but it repeats reflection over assemblies whose types are already known.

Order matters because lookup matches on Type.Name and takes the first hit. A later scan therefore starts from a copy of the existing list and appends to it. If a late assembly contains a processor whose simple name is already cached, the earlier type still wins, and a name that resolves today keeps resolving to the same type.

The copy is also needed for thread safety. The method returns the list itself as an IEnumerable<Type>, so a caller may still be enumerating it when another thread triggers a scan. Adding to that same list would make the enumeration throw InvalidOperationException. Building a new list and then assigning the field leaves any list handed out earlier untouched. I mark both _DataProcessorTypes and _ListChecked as volatile, because GetDataProcessor reads them without the lock and must not see the flag before the finished list.

Failure needs the most care. Reading DefinedTypes can throw when an assembly has types that cannot be loaded. Today this can only hurt callers until the first scan succeeds, because nothing is scanned after that. If every lookup went through the new scan, one broken late assembly would stop processors that have worked since startup. GetDataProcessor therefore searches the cached list first once _ListChecked is true, and it looks for new assemblies only when the name is not there.

For a name that is still unknown, a failing late scan does throw, and it goes through the same catch block as a failing first scan. I prefer that to null, because null would claim that the processor does not exist when an assembly could not be read. The assemblies join _ScannedAssemblies only after the loop has finished, so the next miss tries them again. GetAllDataProcessorTypes throws in this situation too, since it cannot give a complete listing.

An empty name is a special case. A setting without a processor probably passes null or an empty string, and neither can equal a type name. After a complete first scan such a call gives null today, and it should not begin to fail because of an unrelated assembly. The lookup therefore skips the late scan for an empty name once _ListChecked is true. Before that point it still triggers the first scan, as it does now.

The first scan keeps one present detail. It currently fills _DataProcessorTypes directly, so a failure leaves the types found so far in the field, and the catch block probably uses them in its message. I keep that by pointing the field at the new list while _ListChecked is false. A retry starts with an empty list again, so nothing is duplicated. The final filter for null can go, because typeof(DataProcessor).IsAssignableFrom(type) is false for null and a null entry can never be added.

The cost is that GetAllDataProcessorTypes now takes the lock and calls GetAssemblies() every time, and so does a lookup of a non-empty name that is not cached. Lookups of cached names after the first scan stay free of the lock. One limit remains: if reading types causes a further assembly to load during the scan, that assembly is not in the snapshot, and the next scan picks it up. The comments that describe a single scan must change with the behaviour.

A test should do a first lookup, load or emit an assembly that passes the name filter and holds a new processor, and check that both the lookup and the listing find it. It should hold an enumerator over the earlier listing during the second scan and finish it without an exception. Another case should use a late processor that shares a cached simple name and expect the earlier type. A final case needs a late assembly with unloadable types: a cached name still gives an instance, an empty name gives null, and an unknown name throws.

@@ -1,7 +1,8 @@
 /*
  * Base for string transformers that are found by reflection and created by class name.
- * GetAllDataProcessorTypes scans once under a lock and caches the concrete DataProcessor
- * subclasses. GetDataProcessor picks one by simple name and instantiates it with or without a
+ * GetAllDataProcessorTypes scans each loaded assembly once under a lock, including assemblies
+ * loaded after the first call, and caches the concrete DataProcessor subclasses.
+ * GetDataProcessor picks one by simple name and instantiates it with or without a
  * string argument. DataProcessorComparer treats two processors as equal when their runtime types
  * match, whatever parameters built them.
  */
@@ -14,35 +15,57 @@
 {
     public abstract class DataProcessor
     {
-        static List<Type> _DataProcessorTypes = new List<Type>();
+        /// <summary>
+        /// Once the first scan is complete, this list is only ever replaced by a longer copy and
+        /// never modified, so callers can enumerate it while another thread scans.
+        /// </summary>
+        static volatile List<Type> _DataProcessorTypes = new List<Type>();
 
         /// <summary>
-        /// Set only after the list is complete, so the unlocked check can safely return the cached
-        /// list. The second check inside the lock stops two first callers from both scanning.
+        /// Set only after the first scan is complete, so the unlocked check in GetDataProcessor can
+        /// safely search the cached list.
         /// </summary>
-        static bool _ListChecked = false;
+        static volatile bool _ListChecked = false;
+
+        /// <summary>
+        /// Assemblies that need no further look, whether or not they passed the name filter.
+        /// Guarded by _DataProcessorTypesLock.
+        /// </summary>
+        static readonly HashSet<Assembly> _ScannedAssemblies = new HashSet<Assembly>();
 
         static readonly object _DataProcessorTypesLock = new object();
 
         public abstract string ProcessString(string data);
 
         /// <summary>
-        /// Scans loaded assemblies whose full name contains "Calvora" only once. Assemblies loaded
-        /// after the first scan are never seen.
+        /// Scans every loaded assembly that passes the name filter below only once. Assemblies
+        /// loaded since the previous call are scanned now, and their types are appended.
+        /// Throws when the types of a new assembly cannot be read; the next call tries it again.
         /// </summary>
         public static IEnumerable<Type> GetAllDataProcessorTypes()
         {
-            if (_ListChecked)
-            {
-                return _DataProcessorTypes;
-            }
-
             lock (_DataProcessorTypesLock)
             {
-                if (!_ListChecked)
+                List<Assembly> newAssemblies = AppDomain.CurrentDomain.GetAssemblies()
+                    .Where(a => !_ScannedAssemblies.Contains(a))
+                    .ToList();
+
+                if (newAssemblies.Count > 0)
                 {
-                    _DataProcessorTypes = new List<Type>();
-                    foreach (TypeInfo type in from a in AppDomain.CurrentDomain.GetAssemblies()
+                    List<Type> types = new List<Type>();
+                    if (_ListChecked)
+                    {
+                        // Known types stay in front, so a name that already resolves keeps its type.
+                        types.AddRange(_DataProcessorTypes);
+                    }
+                    else
+                    {
+                        // The first scan fills the cached list directly, so that a failure leaves
+                        // the types found so far for the error message in GetDataProcessor.
+                        _DataProcessorTypes = types;
+                    }
+
+                    foreach (TypeInfo type in from a in newAssemblies
                                               where a.FullName.IndexOf("Calvora") != -1
                                               from t in a.DefinedTypes
                                               where !t.IsAbstract
@@ -52,11 +75,13 @@
                         // indirect subclasses.
                         if (typeof(DataProcessor).IsAssignableFrom(type))
                         {
-                            _DataProcessorTypes.Add(type);
+                            types.Add(type);
                         }
                     }
 
-                    _DataProcessorTypes = _DataProcessorTypes.Where(t => t != null).ToList();
+                    // Reached only when every new assembly was read, so a failed scan is retried.
+                    _DataProcessorTypes = types;
+                    _ScannedAssemblies.UnionWith(newAssemblies);
                     _ListChecked = true;
                 }
             }
@@ -70,8 +95,18 @@
             try
             {
                 // Matches on Type.Name without the namespace, so if two processors share a class
-                // name, the first one found in the scan is used.
-                type = GetAllDataProcessorTypes().FirstOrDefault(t => t.Name == name);
+                // name, the first one found is used. The cached list is searched first, so an
+                // unreadable assembly that was loaded later cannot break known processors.
+                if (_ListChecked)
+                {
+                    type = _DataProcessorTypes.FirstOrDefault(t => t.Name == name);
+                }
+
+                // An empty name matches no type, so it is no reason to look for new assemblies.
+                if (type == null && (!_ListChecked || !string.IsNullOrEmpty(name)))
+                {
+                    type = GetAllDataProcessorTypes().FirstOrDefault(t => t.Name == name);
+                }
             }
             catch (Exception e)
             {
@@ -98,7 +133,8 @@
                 return Activator.CreateInstance(type) as DataProcessor;
             }
 
-            // An unknown name yields null rather than an exception.
+            // An unknown name yields null rather than an exception. The miss is not remembered, so
+            // the same name can succeed once its assembly has been loaded.
             return null;
         }
     }
